The SmartPoints calculation cannot cope with two kinds of input. A Basis of 0 divides by zero and crashes the page. A protein-heavy food gives a negative result, which draws a missing digit image and can be saved as a negative value. Both cases should give a sensible outcome.

OnBerechnenClicked reads all six entries as doubles and computes the points from the nutrient values. It then scales the result by dPortion / dBasis, rounds it through ThisApp.Round and converts it with Convert.ToInt32. CheckDoubleEntries only confirms that the texts are numbers, so nothing stops a Basis of 0. With Basis 0 and any non-zero numerator the quotient is infinity, and with a zero numerator it is NaN. ThisApp.Round probably passes either one through, and Convert.ToInt32 then throws an OverflowException. Because the handler is async void, that exception is not caught anywhere on the page.

The formula also subtracts Eiweiss * 4 * 0.8, so a food with little else but protein goes below zero. Take Kalorien 0, Zucker 0, Fett 0, Eiweiss 20, Basis 100 and Portion 100. That gives (0 - 64) / 33 ≈ -1.94, probably rounded to -2. The only check afterwards is mErrechnet <= CALCULATION_LIMIT, which -2 passes. DrawSmartPoints then sets the source "SmartPoint-2.png", an image that does not exist. Because that source is not empty, a following Speichern stores Number -2. The manual path already rejects values below 0, so the computed path is the odd one out.

For Basis I want to stop before the division. It gets its own alert, its own focus on xBasis and an early return, like the missing-field checks above. Any Basis of 0 or less is meaningless as a reference amount, so the check is dBasis <= 0. A negative result, on the other hand, is not an input error: the food simply counts as zero points. So I clamp mErrechnet to 0 after the conversion instead of showing an alert. Reusing the "Maximaler Wert ist" alert would be wrong for a negative result anyway. The clamp leaves mDirekt at 0, so the rule that at least one of the two fields is 0 still holds.

With the change, the protein example draws SmartPoint0.png and saves 0. A Basis of 0 shows the new alert, and neither the value nor the images change. Values between 0 and 99 behave exactly as before, and results above 99 still show the limit alert. A test should pin down Basis 0, a negative raw result and a normal value such as Basis 100, Portion 200 giving 19.

@@ -313,6 +313,14 @@
 						double dEiweiss = ThisApp.GetDoubleFromEntry(xEiweiss);
 						double dPortion = ThisApp.GetDoubleFromEntry(xPortion);
 
+						// Basis divides the result below; 0 or less gives no usable value.
+						if (dBasis <= 0)
+						{
+							await ThisApp.DisplayAlert("Der Wert für Basis muss größer als 0 sein", "Bitte korrigiere die Eingaben", "OK");
+							xBasis.Focus();
+							return;
+						}
+
 
 						//		Kcal + KH * 4 + Fett * 9 - Eiweiß * 4 * 0,8) / 33
 						double dErrechnet = (dKalorien + dZucker * 4 + dFett * 9 - dEiweiss * 4 * 0.8) / 33;
@@ -324,6 +332,10 @@
 
 						xKalorien.Text = dKalorien.ToString();
 
+
+						// Protein can push the result below 0, which has no digit image; such a
+						// food counts as 0.
+						if (mErrechnet < 0) mErrechnet = 0;
 
 						// Above the limit nothing is drawn, so a later Speichern will not save.
 						if (mErrechnet <= CALCULATION_LIMIT) DrawSmartPoints(mErrechnet);
